When a plate's opening or closing transition never reports its end, nothing says so. The matching flag stays false, whatever polls it waits forever, and the result screen just sits there with an empty log. We want such a stall to be diagnosable. Once an open or close has run for ten seconds of game time without finishing, the log should carry one warning per call, naming the plate, the step and whether the body is still active. The flags must keep their present meaning: true only after the transition has really ended.

Both transition coroutines have the same shape. They start the animation with play or reverse, then loop on trans_anime_.isEnd(), yielding a frame at a time until it returns true. Only after that does openCoroutine set is_open_, and only after that does closeCoroutine hide body_ and go on to its own flag. There is no other way out of either loop, and nothing inside them notices how long they have been going round.

That is fine while the transition behaves. If isEnd() never returns true, the loop spins quietly for as long as the object lives. No exception is thrown, so the console is empty, and the only symptom appears elsewhere: the arena result state code checks is_close on three controllers together before it moves on, so one stuck plate is enough to hold that check back. Whoever investigates sees a frozen screen and has no hint which plate or which direction is to blame.

The tempting fix is to give up after a while and set the flag anyway. I decide against that. The header promises that each flag turns true only once its step has finished, and the comment in the open loop says that pollers wait out the whole animation. Forcing is_open_ or hiding the body early would break that promise for a transition that is merely slow, and would replace a visible stall with a wrong state. So the loops keep waiting exactly as they do, and the overrun is only reported. Because the code cannot tell slow from stuck, a warning is the honest level, not an error.

Each coroutine therefore remembers Time.time when its animation starts and whether it has already spoken. The check sits after the isEnd() test, so a transition that ends on the very frame the limit is reached leaves the loop without a false alarm. I keep it inline instead of moving the whole loop into a nested coroutine, since yielding on another coroutine could shift the frame on which the flags change, and callers poll those every frame. Only the message is shared, in reportStall, so that the two steps cannot drift apart in wording.

Take an open whose transition ends after half a second. Under the present lines the loop breaks and is_open_ becomes true; under the new lines the elapsed time never reaches TRANSITION_LIMIT, so the result is the same and nothing is logged. Now take a close whose transition never ends. Today the loop yields forever in silence. With the new lines, the first frame at or past 10 seconds logs one warning that says close has not finished and is_close stays false until it does, and the loop carries on. If the transition does end at 12 seconds, the body is hidden as before.

The message includes whether the body is active, because an animation under a hidden object probably does not advance, and Init hides body_ without stopping a transition that is already running. That makes it the first thing I would want to know. The body could also have been destroyed by then, and reading its state would throw and kill the coroutine, so the report checks for that and says false instead. Passing this as the log context lets the editor highlight the plate at fault.

Time.time is scaled, so a game paused with a zero time scale does not run up the limit and draw a misleading warning. The price is that a transition stuck purely because time is stopped is not reported, which I accept. Deactivating the controller's own object is also outside this: Unity stops its coroutines then, so no check runs. Ten seconds is my judgement of what no result plate should need; whether any plate is configured with a longer animation still has to be checked, though the worst outcome is one superfluous warning.

A test should pin down three things with a transition whose end can be controlled. A normal open and close log nothing and set their flags as they do now. A transition held past the limit logs exactly one warning per call, however many frames follow, with the flag still false. Releasing it afterwards still sets the flag and, for close, still hides the body.

@@ -3,6 +3,7 @@
  * frame. open shows the body and plays the transition forward; close plays it in reverse and then
  * hides the body. Each flag turns true only once its step has finished. wait ends either on a push
  * or after a timeout. Init puts the plate back to hidden with its animation reset.
+ * A transition that overruns TRANSITION_LIMIT is warned about once and still waited for.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private bool is_end_ = false;//演出が完全に終わった時に使う
 	private bool is_push_ = false;
 
+	//開閉アニメーションがこの秒数を超えたら警告を出す
+	private const float TRANSITION_LIMIT = 10f;
+
 	System.Collections.IEnumerator pushWaitEnumerator_ = null;
 
 	[SerializeField]
@@ -52,6 +56,8 @@
 		
 		//アニメーション再生
 		trans_anime_.play();
+		float start_time = Time.time;
+		bool is_reported = false;
 		
 		//アニメーションが終わったら
 		while(true)
@@ -62,6 +68,12 @@
 			{
 				break;
 			}
+			//終わらない時は一度だけ警告する
+			if(!is_reported && Time.time - start_time >= TRANSITION_LIMIT)
+			{
+				reportStall("open", Time.time - start_time);
+				is_reported = true;
+			}
 			yield return null;
 		}
 		//開けた
@@ -78,6 +90,8 @@
 		
 		//アニメーション再生
 		trans_anime_.reverse();
+		float start_time = Time.time;
+		bool is_reported = false;
 		
 		//アニメーションが終わったら
 		while(true)
@@ -85,6 +99,12 @@
 			if(trans_anime_.isEnd())
 			{
 				break;
+			}
+			//終わらない時は一度だけ警告する
+			if(!is_reported && Time.time - start_time >= TRANSITION_LIMIT)
+			{
+				reportStall("close", Time.time - start_time);
+				is_reported = true;
 			}
 			yield return null;
 		}
@@ -181,6 +201,22 @@
 	#endregion
 
 	#region 関数
+	/// <summary>
+	/// Warns that in_step has run for in_elapsed seconds of scaled time without its transition
+	/// reporting an end. It only reports; the coroutine goes on waiting for the real end.
+	/// </summary>
+	private void reportStall(string in_step, float in_elapsed)
+	{
+		//bodyが破棄されていても例外で待ちを止めない
+		bool is_body_active = body_ != null && body_.activeInHierarchy;
+
+		Debug.LogWarning(
+			"ArenaResultPvpInfoCtrl: " + in_step + " on '" + name + "' has not finished after "
+			+ in_elapsed.ToString("F1") + " seconds; is_" + in_step + " stays false until it does"
+			+ " (body active: " + is_body_active + ")",
+			this);
+	}
+
 	//初期化
 	public void Init()
 	{
